When the server refuses several values of one RDC data file record, the record can be put in the wrong category. Once one refusal has been flagged as old news, every later refusal in that record is treated the same way, so a real write error is reported as a source conflict. The answer then depends on the order in which the values fail. Each refused value should be judged on its own, and any unflagged refusal should make the record a write error, so the import's write-error count can be trusted. Everything else about the import should stay as it is.

A record from the data file is applied to its container one value at a time: the return code first, then power status, return temperature, three discharge temperatures and the setpoint. Each value goes through m_SetContainerDataPoint, which returns a bool and also takes returnCodeError by reference. A false result means the value was refused, and returnCodeError tells the two sorts of refusal apart. If it is true, the code treats the refusal as old news and sets unsorted. If it is false, it sets unsortedSource.

The trouble is the lifetime of that flag. returnCodeError is one local for the whole record, set to false once before the first value and then handed by reference to all seven calls. Nothing between the calls puts it back. The comment in the return code branch says so outright: a true value from an earlier call also decides the branch for later failures. So the flag answers "has any refusal so far been flagged", while each branch reads it as "was this refusal flagged".

That matters because unsortedSource alone decides the outcome of a record with refusals. Where the result is chosen, the record is reported as DataWasUpdatedButWriteError if unsortedSource is set and as a source conflict otherwise, and the comment there warns that the import counts depend on this mapping. A stale true in returnCodeError therefore hides a write error completely: the later branch sets unsorted, which that choice never looks at, and unsortedSource stays false.

Take a record whose return code differs from the stored one and is refused with returnCodeError raised to true, and whose power status is then refused without the setter touching the flag. Under the present lines the first refusal sets unsorted. The second finds returnCodeError still true from the first and sets unsorted again. unsortedSource is false at the end, and the record counts as a source conflict even though the power status failed for the other reason.

Now swap the two kinds of refusal. The return code is refused with the flag left false, so unsortedSource becomes true; the power status is then refused with the flag raised. The result is a write error. The same mix of refusals gives two different answers depending only on which came first, and nothing in the meaning of the two categories justifies that. With the flag fresh for every value, both orders give unsortedSource true and both records are write errors.

The narrowest cure would be to put returnCodeError = false in front of each of the seven calls. It would work, but it leaves seven copies of the same refusal handling, and the fault comes from exactly that shape: the reset is easy to forget in one copy, and an eighth value would probably be pasted in without it. I prefer to move the call and its classification into one private method, SetRecordValue, where the flag is a local that starts at false on every call. A stale value then cannot reach the next one, because there is no shared variable to carry it.

The method takes the server, the container, the data point and the text to write, plus somethingIgnored and unsortedSource by reference, and returns whether the value was accepted. Those two do need to outlive a single value, since they describe the whole record. They are only ever set to true inside the method and never cleared, so a later success or a later flagged refusal cannot wipe out an earlier write error. I considered returning a small result type and combining it in the caller, but that would put the combining step back in seven places.

Once this is in place, unsorted has no purpose. It is assigned in every branch, yet the choice of result depends on unsortedSource alone, so the variable goes along with the record-wide returnCodeError. I keep the name unsortedSource, because the mapping at the end of the method is written around it and the mapping itself does not change.

The return code keeps its special treatment. It is written only when it differs from the stored value, and it goes in trimmed but without passing through StripPossibleUnitCharacter. A successful write still sets somethingChanged, which the six later values never do. That is why the method returns a bool: the return code uses it, and the other calls ignore it. Their text still passes through StripPossibleUnitCharacter first, so a setpoint field of "-18.0C" reaches the server as "-18.0", as it does today.

Order is worth preserving too. The six readings are written in the same sequence as before, from field 3 to field 8, each with its own DoubleTime.Now and with UpdateSource.RDCserver. A refusal still does not stop the remaining values from being tried. I did think about a table of data points with a loop over it, but six calls that show both the data point and the field index are easier to check against the file layout than an array with an offset.

Some outcomes do not move at all. A record with no refusal leaves somethingIgnored false and never reaches this choice. A record with one refusal gives the same answer as before, because the flag is still false from the start when that call is made, assuming the calls that succeed leave it alone. A record where every refusal is flagged stays a source conflict, and one where none is flagged stays a write error. Only a flagged refusal followed by an unflagged one changes category, together with the case where an accepted value has left the flag raised.

For callers, the visible difference is in the figures. The server imports the first of its new files through ImportFetchedRDCdataFile, and the mixed record described above now adds to the write-error count where it previously did not. The ignored entry for such a record is still created with the same reason and text, so the list of ignored records should look the same. The comment at the choice of result needs to say that one unflagged refusal is enough, since that is now the rule.

One assumption still has to be checked: that m_SetContainerDataPoint uses returnCodeError purely to report and does not read the incoming value to decide anything. The name and the way the branches use it suggest as much. If the setter already clears the flag on entry, the present code happens to classify correctly and the new code gives the same results, so resetting it per value is safe in that case as well.

A test should pin the mixed case in both orders: a return code refusal with the flag raised followed by a power status refusal without it, and the reverse, each expecting one write-error record. Beside those I would keep a record where all refusals are flagged, expecting no write error, and one where a flagged return temperature refusal is followed by an accepted setpoint, to show that a success in between changes nothing. A record with only an unflagged setpoint refusal completes the set, because the setpoint is the last value written and any leftover state from the earlier calls would show there first.

@@ -130,9 +130,7 @@
             IReeferContainer cont;
             bool somethingChanged;
             bool somethingIgnored;
-            bool unsorted;
             bool unsortedSource;
-            bool returnCodeError;
 
             // Tries ';' first and falls back to ','; a line needs at least 10 of either, and the
             // exact count is checked after the split.
@@ -168,9 +166,7 @@
             }
             somethingChanged = false;
             somethingIgnored = false;
-            unsorted = false;
             unsortedSource = false;
-            returnCodeError = false;
 
             #region update data
 
@@ -181,19 +177,8 @@
             // change.
             if (GetValueString(cont, ContainerDataPoint.ReturnCode, false).Trim() != s)
             {
-                if (rdcServer.m_SetContainerDataPoint(cont.Id, ContainerDataPoint.ReturnCode, s, UpdateSource.RDCserver, DoubleTime.Now,ref returnCodeError) == true)
+                if (SetRecordValue(rdcServer, cont, ContainerDataPoint.ReturnCode, s, ref somethingIgnored, ref unsortedSource))
                     somethingChanged = true;
-                else
-                {
-                    // The flag is shared by all the setter calls in this record and is never reset
-                    // between them, so a true value from an earlier call also decides the branch
-                    // for later failures.
-                    if (returnCodeError == true)
-                        unsorted = true; //it was old news that is not needed flagging as ignored
-                    else
-                        unsortedSource = true;
-                    somethingIgnored = true;
-                }
             }
 
             s = items[10].Trim();
@@ -228,63 +213,12 @@
             }
 
             //old data , may not be newer than already registered
-            if (!rdcServer.m_SetContainerDataPoint(cont.Id, ContainerDataPoint.Generic_General_PowerStatus, StripPossibleUnitCharacter(items[3]), UpdateSource.RDCserver, DoubleTime.Now,ref returnCodeError)) //value is old
-            {
-                if (returnCodeError == true)
-                    unsorted = true; //it was old news that is not needed flagging as ignored
-                else
-                    unsortedSource = true;
-                somethingIgnored = true;
-            }
-            //old data , may not be newer than already registered
-
-            if (!rdcServer.m_SetContainerDataPoint(cont.Id, ContainerDataPoint.Generic_Measurement_ReturnTemp, StripPossibleUnitCharacter(items[4]), UpdateSource.RDCserver, DoubleTime.Now,ref returnCodeError)) //value is old
-            {
-                if (returnCodeError == true)
-                    unsorted = true; //it was old news that is not needed flagging as ignored
-                else
-                    unsortedSource = true;
-                somethingIgnored = true;
-            }
-            //old data , may not be newer than already registered
-
-            if (!rdcServer.m_SetContainerDataPoint(cont.Id, ContainerDataPoint.DischTemp1, StripPossibleUnitCharacter(items[5]), UpdateSource.RDCserver, DoubleTime.Now, ref returnCodeError)) //value is old
-            {
-                if (returnCodeError == true)
-                    unsorted = true; //it was old news that is not needed flagging as ignored
-                else
-                    unsortedSource = true;
-                somethingIgnored = true;
-            }
-            //old data , may not be newer than already registered
-            if (!rdcServer.m_SetContainerDataPoint(cont.Id, ContainerDataPoint.DischTemp3, StripPossibleUnitCharacter(items[6]), UpdateSource.RDCserver, DoubleTime.Now, ref returnCodeError)) //value is old
-            {
-                if (returnCodeError == true)
-                    unsorted = true; //it was old news that is not needed flagging as ignored
-                else
-                    unsortedSource = true;
-                somethingIgnored = true;
-            }
-            //old data , may not be newer than already registered
-
-            if (!rdcServer.m_SetContainerDataPoint(cont.Id, ContainerDataPoint.DischTemp5, StripPossibleUnitCharacter(items[7]), UpdateSource.RDCserver, DoubleTime.Now, ref returnCodeError)) //value is old
-            {
-                if (returnCodeError == true)
-                    unsorted = true; //it was old news that is not needed flagging as ignored
-                else
-                    unsortedSource = true;
-                somethingIgnored = true;
-            }
-            //old data , may not be newer than already registered
-
-            if (!rdcServer.m_SetContainerDataPoint(cont.Id, ContainerDataPoint.Generic_Setpoint_Temperature, StripPossibleUnitCharacter(items[8]), UpdateSource.RDCserver, DoubleTime.Now, ref returnCodeError)) //value is old
-            {
-                if (returnCodeError == true)
-                    unsorted = true; //it was old news that is not needed flagging as ignored
-                else
-                    unsortedSource = true;
-                somethingIgnored = true;
-            }
+            SetRecordValue(rdcServer, cont, ContainerDataPoint.Generic_General_PowerStatus, StripPossibleUnitCharacter(items[3]), ref somethingIgnored, ref unsortedSource);
+            SetRecordValue(rdcServer, cont, ContainerDataPoint.Generic_Measurement_ReturnTemp, StripPossibleUnitCharacter(items[4]), ref somethingIgnored, ref unsortedSource);
+            SetRecordValue(rdcServer, cont, ContainerDataPoint.DischTemp1, StripPossibleUnitCharacter(items[5]), ref somethingIgnored, ref unsortedSource);
+            SetRecordValue(rdcServer, cont, ContainerDataPoint.DischTemp3, StripPossibleUnitCharacter(items[6]), ref somethingIgnored, ref unsortedSource);
+            SetRecordValue(rdcServer, cont, ContainerDataPoint.DischTemp5, StripPossibleUnitCharacter(items[7]), ref somethingIgnored, ref unsortedSource);
+            SetRecordValue(rdcServer, cont, ContainerDataPoint.Generic_Setpoint_Temperature, StripPossibleUnitCharacter(items[8]), ref somethingIgnored, ref unsortedSource);
             #endregion update data
 
             // Fires once for each record that reaches this point, whether or not any setter
@@ -294,8 +228,9 @@
             if (somethingIgnored)
             {
                 ignoredRec = new RDCignoredContainerRecord(items[0], RDCdataFileRecordIgnoreReason.fileParsingProblem, fileLine, "");
-                // unsortedSource is set when a setter fails without returnCodeError, yet it maps
-                // to WriteError, while returnCodeError failures map to SourceConflict; the import
+                // One value refused without returnCodeError is enough to set unsortedSource, which
+                // maps to WriteError whatever happened to the other values; SourceConflict is left
+                // for records where every refusal came with returnCodeError. The import
                 // counts depend on this mapping.
                 if (unsortedSource)
                     return ReadRecordResult.DataWasUpdatedButWriteError;
@@ -326,6 +261,26 @@
             return source.Substring(0, source.Length - 1); //suspected character seems to be an unit character!
         }
 
+        /// <summary>
+        /// Writes one value of a record to the container. A refused value sets somethingIgnored, and also
+        /// unsortedSource unless the server flags this very refusal through returnCodeError. Both are only
+        /// set here and never cleared, so they collect the outcome of the whole record.
+        /// </summary>
+        /// <returns>true if the server accepted the value</returns>
+        private static bool SetRecordValue(RDCServer rdcServer, IReeferContainer cont, ContainerDataPoint cdp, string value,
+            ref bool somethingIgnored, ref bool unsortedSource)
+        {
+            bool returnCodeError = false; //fresh for each value, an earlier refusal must not decide this one
+
+            if (rdcServer.m_SetContainerDataPoint(cont.Id, cdp, value, UpdateSource.RDCserver, DoubleTime.Now, ref returnCodeError))
+                return true;
+
+            somethingIgnored = true;
+            if (!returnCodeError) //otherwise it was old news
+                unsortedSource = true;
+            return false;
+        }
+
 
 
         /// <summary>
